AktualizujZapiszPracownik is harder to follow than its job deserves. Its question is simple: does an employee history record already start on the update day, and if not, add one. Today that answer is spread over nested conditions and a nullable local that is filled in two places, all mixed with the transaction handling. Make the method read as that one question and its consequence, so that the rule for when history gets a new entry can be checked at a glance. Behaviour must stay as it is: the same records, the same stored reason text, the same commit and the same result.

The method opens a transaction, works out the update day from Data through Tools.WyznaczDzienAktualizacji, and then has to leave the employee with a history record whose Aktualnosc.From equals that day. If there is one, nothing more is needed. If there is none, Historia.Update supplies a record, which is added to PracHistorie and given an UpdateReason. After that the transaction is committed and the method returns true. That is the whole job, and it is a small one.

The code takes a detour to get there. It declares pracHistoria as null, looks up currentHist, checks it for null, checks its start date inside that, and copies it into pracHistoria when both hold. A second condition then tests pracHistoria for null to decide whether to create. The reader has to run two nested ifs and a null test backwards to find that the real condition is "no record starts on this day".

The awkward part is that pracHistoria plays two roles. In the found case it is only a flag: once the existing record is assigned to it, nothing reads it except the null test. In the other case it is the new row being filled. The name suggests that the found record is about to be changed, and it never is. So I want the found case to be a plain yes or no, and the local to exist only where a row is really built.

I split the work into two private helpers. CzyHistoriaOdDnia answers whether the record valid on a given day also starts on that day. ZapewnijHistorieOdDnia returns at once when the answer is yes and otherwise creates the record. The public method keeps the transaction, the choice of day, the commit and the result. With that, the transaction boundary and the history rule can each be read without the other.

A smaller option is to leave everything in one method and fold the two nested ifs into a single negated condition. That removes the nesting, but the creation steps still sit inside the transaction block, and the condition becomes a null-or-different-date expression that needs a comment to explain it. A named question does this better. I also considered a helper that returns the record, found or new, but no code here would use the returned value, so it would bring back the same misleading local in another form.

Take an update day of 1 March 2024 and an employee whose record valid on that day starts on 1 March 2024. Under the present lines currentHist is not null, the dates match, pracHistoria takes the record and the creation block is skipped. Under the new lines CzyHistoriaOdDnia returns true and ZapewnijHistorieOdDnia returns straight away. Neither way adds a row, and both go on to the commit and return true.

Now let the record valid on 1 March 2024 start on 1 January 2024. At present the inner comparison fails, pracHistoria stays null, and Historia.Update is called with 1 March 2024. In the new form the comparison gives false, the early return is not taken, and the same call is made with the same day. The record goes into the same table and gets the same text, "Zmiana typu progu podatkowego", in the same order: first AddRow, then UpdateReason.

The third case is an employee with no record for that day at all, where the indexer gives null. The present outer check handles this by leaving pracHistoria null, so a record is created. The helper keeps that null test ahead of the Aktualnosc access, joined by a short-circuiting and, so null again means "no" and leads to creation. I keep the explicit test rather than a null-conditional chain, since it does not depend on how a nullable Date compares.

The creation steps move over unchanged. That includes the route to the HR module through Session.Logins.Session, which looks roundabout; whether a shorter route reaches the same session would have to be checked, and a readability change is the wrong place to try it. I also keep the declared type PracHistoria on the local, so the assignment from Historia.Update compiles on exactly the same terms as before.

The reason text is different in kind from the code around it, because it is written into the history record and probably ends up in saved data. I give it a private constant, PowodZmianyHistorii, with a short comment saying so. The string stays character for character the same. Its wording may deserve a separate look by someone who knows the process, but altering it would change what new records say, and that is not wanted here.

Two comments need attention. The one above the commit speaks of an existing record being "reused", which fits the old local but not a flow where a found record is just left alone, so I reword it to say that the commit happens even when no record had to be added. The summary at the top of the source says the method finds or creates a record and commits it; I make it say that a record is added only when none starts on the update day. The public signature does not move. Elsewhere in the program the generated table code creates these rows through the RowCreator constructor and returns them by id or Guid, and neither route depends on the inside of this method.

A test should pin the three cases by counting the employee's history records before and after the call: no change when one starts on the update day, one more when the valid one starts earlier, and a new one when none is valid. In the last two it should also check the start date and the UpdateReason text. Calling the method twice in a row for the same Data is a useful extra check, since the second call should find the record left by the first and add nothing.

@@ -2,9 +2,9 @@
  * Questionnaire row accepted under a single definition only. OnAdded throws
  * DefinicjaKwestionariuszaException when the definition's Guid differs from DefGuid; otherwise it
  * sets the date to now and assigns a symbol while the row is still unsaved.
- * AktualizujZapiszPracownik finds or creates the employee history record starting on the update
- * day, commits it, and reports success. Attachments are public and read-only through the
- * interface.
+ * AktualizujZapiszPracownik makes sure that an employee history record starts on the update day,
+ * adding one only when none does, then commits and reports success. Attachments are public and
+ * read-only through the interface.
  */
 using System;
 using Soneta.Business;
@@ -24,6 +24,12 @@
         /// </summary>
         public Guid DefGuid => Guid.Parse("00000000-0015-0001-0009-000000000000");
 
+        /// <summary>
+        /// Reason text written to every history record added by AktualizujZapiszPracownik. It is
+        /// stored with the record.
+        /// </summary>
+        private const string PowodZmianyHistorii = "Zmiana typu progu podatkowego";
+
         public LuxMed(RowCreator creator) : base(creator)
         {
         }
@@ -41,30 +47,12 @@
         {
             using (var t = Session.Logout(true))
             {
-                // Uses WyznaczDzienAktualizacji on Data to pick the day from which the history
-                // change applies.
-                Date dzienAktualizacji = Tools.WyznaczDzienAktualizacji(Data);
+                // WyznaczDzienAktualizacji picks, from Data, the day from which the history change
+                // applies.
+                ZapewnijHistorieOdDnia(Tools.WyznaczDzienAktualizacji(Data));
 
-                PracHistoria pracHistoria = null;
-                var currentHist = Pracownik[dzienAktualizacji];
-                if (currentHist != null)
-                {
-                    if (currentHist.Aktualnosc.From == dzienAktualizacji)
-                    {
-                        pracHistoria = currentHist;
-                    }
-                }
-                // If no record starts exactly on that day, Historia.Update supplies a new one,
-                // which is added to the HR table and given a reason text.
-                if (pracHistoria == null)
-                {
-                    pracHistoria = Pracownik.Historia.Update(dzienAktualizacji);
-                    Session.Logins.Session.GetKadry().PracHistorie.AddRow(pracHistoria);
-                    pracHistoria.UpdateReason = "Zmiana typu progu podatkowego";
-                }
-
-                // Commits even when an existing record was reused; the result is always true when
-                // the method completes.
+                // Commits even when no record had to be added; the result is always true when the
+                // method completes.
                 t.Commit();
                 return true;
             }
@@ -106,6 +94,34 @@
         #region Pomocnicze
 
         /// <summary>
+        /// Makes sure that a history record of the employee starts exactly on the given day. A
+        /// record that already starts then is left as it is.
+        /// </summary>
+        private void ZapewnijHistorieOdDnia(Date dzien)
+        {
+            if (CzyHistoriaOdDnia(dzien))
+            {
+                return;
+            }
+
+            // Historia.Update supplies the new record, which is added to the HR table and given a
+            // reason text.
+            PracHistoria pracHistoria = Pracownik.Historia.Update(dzien);
+            Session.Logins.Session.GetKadry().PracHistorie.AddRow(pracHistoria);
+            pracHistoria.UpdateReason = PowodZmianyHistorii;
+        }
+
+        /// <summary>
+        /// True when the history record valid on the given day also starts on that day; false when
+        /// it starts earlier or when there is no record for the day.
+        /// </summary>
+        private bool CzyHistoriaOdDnia(Date dzien)
+        {
+            var historia = Pracownik[dzien];
+            return historia != null && historia.Aktualnosc.From == dzien;
+        }
+
+        /// <summary>
         /// The symbol is recalculated only for rows not yet saved (Added), so the numbers of stored
         /// rows stay fixed.
         /// </summary>
